In Settings > Data, creating the product template and exporting always aim at the same file names: one fixed name for the template, one name per day for each exported workbook. A second template therefore goes to the path of one the user may already have filled in, and a second export on the same day goes to the morning's files. Neither action should ever touch a workbook that already exists. When a name is taken, write under a numbered name, with both workbooks of one export carrying the same number. An export that fails partway should leave nothing of itself behind.

CreateProductTemplate builds its path from a localized file name with the extension set to .xlsx and hands it to ExcelTableReader.WriteTemplate. Nothing about that path varies between calls, and nothing checks whether a file is already there. The comment on the method says the template is written into Imports, where the list picks it up once filled in. So the intended workflow is to type products straight into the very file that the next press of the same button targets.

ExportAll has a milder form of the same problem. Its two names contain only the day, so every export on one date lands on the same two paths. Someone who exports before a price change and again after it, to compare the two, ends up aiming both at one pair of files. I infer that the writers replace an existing file, which is what such code usually does; if they refuse instead, the second action fails, which is no better. A workbook still open in Excel is probably locked too, so an export on top of it would most likely end in an error.

The remedy is to choose a free name before writing. I could have put a time into the names, but that would change every name, including the ordinary first one, and the export comment says the names follow the Products and Reports pages. A number that appears only when the plain name is taken keeps the usual result as it is. Asking the user whether to overwrite is out as well, since the class comment says the panel is meant to need no file dialogs.

The helper takes a folder and one or more base names and tries numbers from 1 upwards, where 1 means no suffix at all. It accepts a number only if none of the resulting paths exists. Checking the names as a group matters for the export: if each workbook looked for its own free name, deleting one old report would leave a products file numbered 2 next to a report without a number, and nobody could tell that they belong together. I use Path.Exists rather than a check for files alone, so a folder that happens to bear the name counts as taken too.

Take an export on 14 March 2025 with an empty Exports folder. The present lines give Товары_2025-03-14.xlsx and Отчёт_2025-03-14.xlsx, and so do the new ones. Run it again the same day and the present lines give those two paths once more, whereas the new ones give Товары_2025-03-14 (2).xlsx and Отчёт_2025-03-14 (2).xlsx. If the user has meanwhile deleted only the first report, the second run still takes number 2 for both, because the plain products name is occupied.

For the template, the base name comes from Path.GetFileNameWithoutExtension, and the helper appends .xlsx. For a plain file name that matches what Path.ChangeExtension yields now, whether or not the localized text already has an extension. If that text were template.xlsx, the first call would still return template.xlsx in Imports and a later one template (2).xlsx. Pressing the button twice without filling anything in now leaves two blank templates. I accept that, because telling a blank one from a filled one would mean reading it, and a spare file costs far less than lost typing.

Numbering brings one new consequence in ExportAll. Today, if the report fails after the products workbook is written, the next attempt that day targets the same path again. With free names the orphan would stay for good and use up a number while looking like half of a finished set. So both writes go inside a try block whose catch deletes the two paths and rethrows. That is safe because both paths were free when the export started, and File.Delete does nothing for a file that was never created. Should a deletion itself fail, its exception would replace the first one; I think that is rare enough to leave alone.

The present code also reads the clock separately for each name and for the period. Around midnight the two names could carry different dates, which would defeat the idea of a matching pair. I read DateTime.Today once and use it for both names, the start of the period, its upper bound and the title. The period is still the 29 days before today plus today, and the title keeps its format.

The callers need no change. The settings panel calls both methods without arguments and uses what they return, and an existing test asserts that the exported files sit directly in ExportsDirectory, which still holds. The order in the result stays products first, then report. The comments on the class, the template, the export and the result record need a word about numbers, since the names are no longer always those of the pages.

Tests should create a template, change its contents, create another, and check that the paths differ and the first file is untouched. For exports, two runs in a row should return four distinct existing files, with the same suffix within each pair. A third case should delete only the report of the first pair and check that the next pair still shares one number. The Exports folder may hold files from earlier runs, so assertions should compare the returned paths with each other instead of expecting a particular number.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings > Data: Excel import and export through fixed folders beside Data and Backups, so the
-/// panel needs no file dialogs.
+/// panel needs no file dialogs. A workbook that is already in them is never written over: when a
+/// name is taken, the new file gets a number.
 /// </summary>
 public sealed class DataTransferService
 {
@@ -17,6 +18,20 @@
     public void OpenImportsFolder() => OpenFolder(ImportsDirectory);
     public void OpenExportsFolder() => OpenFolder(ExportsDirectory);
 
+    /// <summary>
+    /// Paths for new workbooks with these names (given without extension). If any of them is taken,
+    /// all get the same number, "name (2).xlsx", so that files written together stay recognizable.
+    /// </summary>
+    private static string[] GetFreePaths(string folder, params string[] names)
+    {
+        for (var number = 1; ; number++)
+        {
+            var suffix = number == 1 ? "" : $" ({number})";
+            var paths = names.Select(n => Path.Combine(folder, $"{n}{suffix}.xlsx")).ToArray();
+            if (!paths.Any(p => Path.Exists(p))) return paths;
+        }
+    }
+
     private static void OpenFolder(string folder)
     {
         // Created first so that Explorer always has a directory to open.
@@ -24,11 +39,15 @@
         Process.Start(new ProcessStartInfo("explorer.exe", folder) { UseShellExecute = true });
     }
 
-    /// <summary>Written into Imports, where the list picks it up once filled in.</summary>
+    /// <summary>
+    /// Written into Imports, where the list picks it up once filled in. An earlier template may
+    /// already hold typed-in products, so it is kept and the new one gets a number.
+    /// </summary>
     public string CreateProductTemplate()
     {
         Directory.CreateDirectory(ImportsDirectory);
-        var path = Path.Combine(ImportsDirectory, Path.ChangeExtension(LocalizationService.Get("ProductImport.TemplateFileName"), ".xlsx"));
+        var name = Path.GetFileNameWithoutExtension(LocalizationService.Get("ProductImport.TemplateFileName"));
+        var path = GetFreePaths(ImportsDirectory, name)[0];
         ExcelTableReader.WriteTemplate(path);
         return path;
     }
@@ -70,21 +89,32 @@
 
     /// <summary>
     /// The workbooks the Products and Reports pages export: the loaded catalogue and the summary of
-    /// the last 30 days (the Reports page's month), named as those pages name them.
+    /// the last 30 days (the Reports page's month), named as those pages name them, with a number
+    /// added to both when the day already has an export. A failed export leaves neither behind.
     /// </summary>
     public DataExportResult ExportAll()
     {
         Directory.CreateDirectory(ExportsDirectory);
-        var products = Path.Combine(ExportsDirectory, $"Товары_{DateTime.Now:yyyy-MM-dd}.xlsx");
-        ExcelExportService.ExportProducts(ProductCatalogService.Instance.Products, products);
+        // Read once, so that both names carry the same date even around midnight.
+        var today = DateTime.Today;
+        var files = GetFreePaths(ExportsDirectory, $"Товары_{today:yyyy-MM-dd}", $"Отчёт_{today:yyyy-MM-dd}");
+        try
+        {
+            ExcelExportService.ExportProducts(ProductCatalogService.Instance.Products, files[0]);
 
-        var from = DateTime.Today.AddDays(-29);
-        var report = Path.Combine(ExportsDirectory, $"Отчёт_{DateTime.Now:yyyy-MM-dd}.xlsx");
-        ExcelExportService.ExportReport(new ReportRepository(DatabaseService.Instance).GetSummary(from, DateTime.Today.AddDays(1)),
-            $"{from:dd.MM.yyyy} — {DateTime.Today:dd.MM.yyyy}", report);
-        return new DataExportResult([products, report]);
+            var from = today.AddDays(-29);
+            ExcelExportService.ExportReport(new ReportRepository(DatabaseService.Instance).GetSummary(from, today.AddDays(1)),
+                $"{from:dd.MM.yyyy} — {today:dd.MM.yyyy}", files[1]);
+        }
+        catch
+        {
+            // Both paths were free, so whatever is there now is this export's own unfinished set.
+            foreach (var file in files) File.Delete(file);
+            throw;
+        }
+        return new DataExportResult(files);
     }
 }
 
-/// <summary>The workbooks one export wrote, as full paths.</summary>
+/// <summary>The workbooks one export wrote, as full paths; their names carry the same number, if any.</summary>
 public sealed record DataExportResult(IReadOnlyList<string> Files);
